The two-machine check only proves building in one direction. The host's planks and its table move are read back on the client, but nothing the client builds or moves is ever read on the host. A fault that only affects a guest's building would therefore go unnoticed.

Have the client place planks of its own and move the table back to its usual spot. The host should report what it sees of both, and should mine the client's planks so that the client can confirm they are gone. The two halves must stay in step, even when the client's planks never arrive.

The check is a pair of coroutines whose log lines are read side by side, and what it covers depends on who acts and who reads. Where building is concerned, the acting is all on the host. The comment inside Spot says it outright: the client reads the exact cell that the host filled with planks. The table follows the same pattern, since the host moves it and the client logs where it ended up.

The one world change going the other way is the ore cell. The client calls Net.Edit with Block.Air and true, and the host watches the McScrap count for the result. That covers mining by a guest. It says nothing about a guest placing a block, which passes a different block and probably a different flag, nor about a guest moving furniture. Those are ordinary things for a joining player to do, and requests that start on a guest are where replication faults tend to hide.

So I want a client-to-host leg for both: the client builds planks, the host reads them and mines them, and the client reads the empty cell. Then the client moves the table and the host reads where it landed. Mining the client's block from the host is worth the extra step because it shows that a block created by one machine can be changed by the other.

The first choice is the cell. Spot derives its cell from a world offset, and a second world offset could round into the same cell or land inside sloping ground. Taking Spot plus Vector3Int.up gives a cell that is always different, is known to both machines without any message, and touches the host's planks. I don't know whether Net.Edit cares about a neighbouring block, but touching one is the safer arrangement if it does. The companion helper, ClientSpot, sits next to Spot for that reason.

Order on the client matters. It builds before it mines the ore. Edits from one machine probably arrive in the order they were sent, so by the time the host's scrap count has changed, the planks should already be there. Building last would make the host's first read race the message. Building should not create scrap, either, so it should leave the host's count alone.

I considered having the client mine the host's planks too, and decided against it. If mining planks drops an McScrap, the host's poll, which stops as soon as the count differs, could take that drop for the ore result. Letting the host do the mining, after its scrap line has been logged, gives the same cross-machine coverage without disturbing the existing check.

On the host I poll its own copy of the cell in 0.25 s steps for at most 3 s. In the good case the cell already reads Planks and the line reports 0s. If the planks never come, the poll makes twelve passes and logs whatever the cell holds, after 3s. The host mines the cell only when planks really arrived. Otherwise the client's later reading keeps showing its own unreplicated planks, which is far more telling than a cell cleared by an edit to something the host never had.

That poll costs up to 3 s before the host's table move, and the client's fixed 12 s delay is described as long enough to span the scrap wait and that move. Leaving it at 12 would eat into the margin exactly when something has already gone wrong, and the table reading could come too early and look like a second fault. Raising the delay to 15 s absorbs the whole worst case of the new poll.

The table move is the other half. Today the host branch looks up the PlaceableShipObject, saves LocalPosition, yields BuildMode.Move, logs, teleports back and waits 4 s. The client needs the same sequence, so I lift it into one MoveTable coroutine that takes the side's name, a ship-local target and the tag. The host passes the same target, (1.5, 0, -6.2), and the same "mp-table" tag, and its log text comes out the same. When there is no table the helper ends at once, so the 4 s wait is still skipped in that case.

For the client's target I use Plugin.TablePosition, passed through Crafting.Floor like the host's. By its name it is the table's usual place in the ship, so there should be room for it, though that still has to be checked on a real run. It also gives a clear expected value: the host reads something near (1.5, …, -6.2) after its own move and should read the home position after the client's. A target a step away from the host's would be easier to misread in the log. A side effect is that the table ends the run back at home rather than outside. BuildMode.Move probably behaves the same for a guest as for the host, since it seems to work through the local player, and BuildMode.Allowed is logged on both sides to show a refusal.

The host needs no new wait for this. It already polls for up to 60 s until the client is inside the factory, and the client goes in only after its table work. With the new order, the client's entry comes 15 s, one move and another 4 s after the ore, and the host doesn't start that 60 s poll until its own move is finished, so the limit has plenty of room. Reading TableLocal straight after that poll therefore reads it after the client's move.

That poll can also time out, or be skipped when there is no second player, and then the table position proves nothing. The new host line therefore also says whether the client is inside and after how many seconds. A reading with False and 60s is one to discard; one with True is a real result. The null check on other stays in the expression so that a lone host still gets through this point.

Take a healthy run under the present lines: the client logs the table at the host's target and goes inside, and the host goes on to Infection.Set with nothing about the client's building. Under the new lines the host logs Planks for the client's cell and then that it mined them; the client logs Air for its own cell and Planks for the host's cell below, then the table at the host's target, then its own move; and the host logs the home position with the client inside. If guest building were broken, the host's planks line would show something other than Planks after 3s, and the client's later line would probably still show Planks in its own cell.

What has to be pinned down is just those pairs of lines, because this code is itself the test. Two comments also need to follow the behaviour: the one on LocalPosition, which credits only the host with saving it, and the file summary, which describes the client as only reading and acting on its own player. Host and Client keep their signatures, so the "mp" entry that runs MpTest.Host and the client start that calls MpTest.Client carry on unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs a scripted two-machine check: the host coroutine makes changes and spawns things, and the
- * client coroutine reads back what reached its screen and acts on its own player. Each writes its
+ * client coroutine reads back what reached its screen and acts on its own player. Building is
+ * checked both ways: the client also places planks and moves the table, the host reads both back,
+ * and the host mines the client's planks for the client to see them gone. Each writes its
  * findings as log lines to compare side by side. The two halves exchange no messages of their own.
  * They stay in step only through fixed waits and polls with timeouts on shared game state, such as
  * block groups, the table, infection, spawned enemies and held items, so a change to a delay on
@@ -35,10 +37,32 @@
         }
 
         /// <summary>
-        /// Returns the local player's world position; the host saves it before moving the table and
+        /// Returns the local player's world position; MoveTable saves it before moving the table and
         /// teleports back to it afterwards.
         /// </summary>
         static Vector3 LocalPosition(StartOfRound s) { return GameNetworkManager.Instance.localPlayerController.transform.position; }
+
+        /// <summary>
+        /// Moves the table to a ship-local target as this machine's own player, logs where it ended
+        /// up, and puts the player back where it stood. Host and client both use it, so the two
+        /// directions are checked in the same way; side is the name written in the log line.
+        /// </summary>
+        static IEnumerator MoveTable(StartOfRound s, string side, Vector3 target, string tag)
+        {
+            PlaceableShipObject table = Crafting.Table?.GetComponentInChildren<PlaceableShipObject>();
+            // Nothing is moved, logged or waited for unless the table has a PlaceableShipObject in
+            // its children.
+            if (table == null) yield break;
+            // Saved so the player can be teleported back after BuildMode.Move.
+            Vector3 mine = LocalPosition(s);
+            // The ship-local target goes through Crafting.Floor and is then turned into a world
+            // point; yielding the IEnumerator runs the move inside this coroutine until it ends.
+            yield return BuildMode.Move(table, s.elevatorTransform.TransformPoint(Crafting.Floor(s.elevatorTransform, target)), tag);
+            Plugin.Log.LogInfo($"[mp] {side} moved the table (allowed {BuildMode.Allowed}): now ship-local {TableLocal(s)}");
+            GameNetworkManager.Instance.localPlayerController.TeleportPlayer(mine, false);
+            // Time for the move to reach the other machine.
+            yield return new WaitForSeconds(4f);
+        }
 
         /// <summary>
         /// Both coroutines use this to gate every Nether-only stage.
@@ -64,6 +88,14 @@
             // Both coroutines call this with the same spawn point, so the client reads the exact
             // cell that the host filled with planks.
             return moon.CellAt(s.outsideShipSpawnPosition.position + new Vector3(-4f, 0.3f, -4f));
+        }
+
+        // The cell the client builds in, directly on top of the host's planks.
+        static Vector3Int ClientSpot(BlockGroup moon, StartOfRound s)
+        {
+            // One cell up from Spot rather than a second world offset, so the two can never round
+            // to the same cell.
+            return Spot(moon, s) + Vector3Int.up;
         }
 
         /// <summary>
@@ -102,28 +134,32 @@
             // starting count in either direction.
             while (Object.FindObjectsOfType<McScrap>().Length == scrap && waited < 60f) { waited += 0.5f; yield return new WaitForSeconds(0.5f); }
             Plugin.Log.LogInfo($"[mp] host: scrap {scrap} -> {Object.FindObjectsOfType<McScrap>().Length} after {waited}s (the client's ore)");
+            // The client places its planks before it mines the ore, so they should be here already;
+            // the poll allows 3 s more, which the client's delay before its table check covers.
+            Vector3Int theirs = ClientSpot(moon, s);
+            waited = 0f;
+            while (moon.Get(theirs) != Block.Planks && waited < 3f) { waited += 0.25f; yield return new WaitForSeconds(0.25f); }
+            Plugin.Log.LogInfo($"[mp] host sees the client's planks spot {theirs} = {moon.Get(theirs)} after {waited}s");
+            // Mined only when they arrived: otherwise the client goes on showing planks that the
+            // host never had.
+            if (moon.Get(theirs) == Block.Planks)
+            {
+                Net.Edit(moon, theirs, Block.Air, true);
+                Plugin.Log.LogInfo($"[mp] host mined the client's planks at {theirs}");
+            }
             // The table is moved by the host out in front of the ship, and the host goes back to where it stood.
-            PlaceableShipObject table = Crafting.Table?.GetComponentInChildren<PlaceableShipObject>();
-            // The move stage runs only when the table has a PlaceableShipObject in its children.
-            if (table != null)
-            {
-                // Saved so the host can be teleported back after BuildMode.Move.
-                Vector3 mine = LocalPosition(s);
-                // The ship-local target (1.5, 0, -6.2) goes through Crafting.Floor and is then
-                // turned into a world point; yielding the IEnumerator runs the move inside this
-                // coroutine until it ends.
-                yield return BuildMode.Move(table, s.elevatorTransform.TransformPoint(Crafting.Floor(s.elevatorTransform, new Vector3(1.5f, 0f, -6.2f))), "mp-table");
-                Plugin.Log.LogInfo($"[mp] host moved the table (allowed {BuildMode.Allowed}): now ship-local {TableLocal(s)}");
-                GameNetworkManager.Instance.localPlayerController.TeleportPlayer(mine, false);
-                yield return new WaitForSeconds(4f);
-            }
+            yield return MoveTable(s, "host", new Vector3(1.5f, 0f, -6.2f), "mp-table");
             var me = GameNetworkManager.Instance.localPlayerController;
             // The first player-controlled script other than the host; the waits below check it for
             // null.
             PlayerControllerB other = s.allPlayerScripts.FirstOrDefault(q => q != me && q.isPlayerControlled);
             waited = 0f;
-            // Waits up to 60 s for the client to go inside, which it does after its table check.
+            // Waits up to 60 s for the client to go inside, which it does after its table check and
+            // its own table move.
             while (other != null && !other.isInsideFactory && waited < 60f) { waited += 0.5f; yield return new WaitForSeconds(0.5f); }
+            // The position only counts when the client is inside; after a timeout its move may still
+            // be to come.
+            Plugin.Log.LogInfo($"[mp] host table after the client's move: ship-local {TableLocal(s)} (client inside {other != null && other.isInsideFactory} after {waited}s)");
             // The host goes in infected and stands next to the client.
             Infection.Set(System.Array.IndexOf(s.allPlayerScripts, me), true);
             // Uses the building-side entrance with id 0; the ?. does nothing when none is found.
@@ -317,6 +353,13 @@
             Plugin.Log.LogInfo($"[mp] client table at ship-local {TableLocal(s)}");
             Plugin.Log.LogInfo($"[mp] client ship items {ShipItems(s)}");
             if (OnNether(s)) Plugin.Log.LogInfo($"[mp] client nether {NetherSummary()}");
+            // Planks placed from this side, for the host to read and then mine. They go before the
+            // ore, because the host looks for them as soon as the ore's scrap shows up.
+            if (moon != null)
+            {
+                Net.Edit(moon, ClientSpot(moon, s), Block.Planks, false);
+                Plugin.Log.LogInfo($"[mp] client placed planks at {ClientSpot(moon, s)}");
+            }
             // An ore cell mined here: the host sees the replicated result.
             BlockGroup ore = WorldGen.OreChunks.FirstOrDefault();
             if (ore != null)
@@ -327,9 +370,16 @@
                 Net.Edit(ore, cell.Key, Block.Air, true);
                 Plugin.Log.LogInfo($"[mp] client mined {cell.Value} in ore chunk {ore.Id}");
             }
-            // A fixed delay long enough to span the host's scrap wait and its table move.
-            yield return new WaitForSeconds(12f);
+            // A fixed delay long enough to span the host's scrap wait, its wait of up to 3 s for
+            // the client's planks, and its table move.
+            yield return new WaitForSeconds(15f);
+            // The host has mined the upper cell by now, and its own planks below should still stand.
+            if (moon != null)
+                Plugin.Log.LogInfo($"[mp] client after the host's mining: own planks spot = {moon.Get(ClientSpot(moon, s))}, host's planks spot = {moon.Get(Spot(moon, s))}");
             Plugin.Log.LogInfo($"[mp] client table after the host's move: ship-local {TableLocal(s)}");
+            // The client moves the table back to its usual place; the host reads the position once
+            // this player has gone inside.
+            yield return MoveTable(s, "client", Plugin.TablePosition, "mp-table-client");
             // Inside with the host: a guest going in takes the infection.
             var me = GameNetworkManager.Instance.localPlayerController;
             // The same building-side entrance with id 0 that the host uses.
